A rocket explosion currently leaves only a bare number in the log: the count of active enemies, written as an error. It does not say which rocket exploded, what it hit, where, or how much damage each enemy took. Nothing is logged at all when a rocket flies through an undamageable enemy or expires after three seconds without hitting anything. Because it is reported as an error, it also looks like a fault on every normal explosion. Each rocket's life should be readable from the log: launch, what it hit, the damage it dealt and how it ended, none of it reported as an error.

The rocket has four moments worth recording. It is launched in Start. It either touches something in OnTriggerEnter2D or runs out its three-second selfDestroyer. If it hit a damageable enemy or a container, it explodes in startSplash. The only diagnostic today sits in startSplash, after the 0.1-second wait: Debug.LogError(BattleController.Instance.ActiveEnemies.Count). That line prints a lone integer at error level and carries no context. It looks like a debugging leftover. A reader cannot tell which rocket it came from, whether that rocket hit an enemy or a container, or what damage was applied. Because it is an error, it also competes with real errors in the console on every ordinary explosion.

I want one consistent prefix that identifies the rocket, so that several rockets in flight at once can be told apart. GetInstanceID is unique per object in Unity, and the current transform position says where each event happened. I will build that prefix in a small private helper named describe, in the file's lower-camel style for private methods, next to selfDestroyer at the bottom. It formats the id and the x and y position to two decimals with string.Format. Every new log line starts with it.

At launch I log the facing direction and speed. The speed comes from the local direction value, which is 30 or -30. I also log the base Damage. For the explosion itself, the cleanest place to say what was hit is inside startSplash, after the exploded check, because that check already ensures only the first hit goes on. So startSplash takes a cause string. The two call sites in OnTriggerEnter2D pass "enemy " or "container " followed by coll.gameObject.name. This means a repeated touch on the stopped rocket never produces a second "explodes" line. The enemy-then-container double call for an object that has both components also produces only one. The string is still built on each touch, which is negligible. startSplash is private, so changing its signature affects nothing outside this class.

The pass-through case is the one the old code hides completely. When enemy.EnemyCantBeDamaged is true, the method returns before the container check and nothing happens. I turn that early return into a block that logs the pass-through and then returns. The comment above it stays true. After the rocket has exploded it sits motionless with its collider still live, so undamageable enemies walking into it would flood the log. I only log the pass-through while exploded is false.

Just before the damage loop I replace the LogError with an info line giving the number of active enemies the explosion will damage. Each iteration then logs the damage and the target's name just before GetDamage. The amount is still Damage + BattleController.Instance.PlayerDamageModificator, evaluated per enemy as today; I only hold it in a local so the log and the call use the same number. For the name I use enemy ? enemy.name : "a destroyed enemy". Unity's overloaded bool check means a destroyed entry in ActiveEnemies does not throw inside the log expression itself. Whatever GetDamage does with such an entry is unchanged.

At the end I log when the splash and rocket are removed after the 0.9-second wait. In selfDestroyer I log that the rocket hit nothing within three seconds before Destroy(gameObject). Together with the launch line, every rocket then has a clear beginning and end in the log.

I considered simply lowering the existing LogError to Debug.Log and leaving the rest. That fixes the misleading severity but not the missing context or the silent pass-through and expiry paths, and those are the cases where a designer would wonder why a rocket did nothing. I also considered a warning when the explosion finds zero active enemies. Hitting a container with no enemies on the field is a normal outcome, though, so a plain count of zero is enough.

As an example, take a player facing right with Damage 50 and PlayerDamageModificator 10, whose rocket hits an enemy while three enemies are active. Today the only output is the error "3". With the new lines the log shows the launch going right at 30 units a second with base damage 50. It then shows the rocket hitting that enemy and exploding, damaging 3 active enemies, three lines each dealing 60 damage to a named enemy, and finally the removal line. A rocket fired left that hits nothing shows the launch going left at 30 and, three seconds later, the line saying it hit nothing and is destroyed.

Behaviour is otherwise identical. Velocity, the exploded guard, the damage amounts, the loop order and both destroy timings stay as they are. The one outward difference is that an explosion no longer emits an error-level message. Tests that count "Rocket(Clone)" objects are unaffected. Any test that probably expected or tolerated that error through log assertions would need checking. A test should pin down that a rocket hitting an undamageable enemy keeps flying and still self-destroys, and that a single explosion logs one "explodes" line however many touches follow. The header comment gains a sentence about what is logged.

@@ -3,6 +3,8 @@
  * first hit with a damageable enemy or any container. The explosion damages every enemy in
  * BattleController's active list, wherever it is. One second later it removes the splash and the
  * rocket. A rocket that hits nothing destroys itself after 3 seconds.
+ * Launch, pass-through, hit, per-enemy damage and removal are written to the log, each line naming
+ * the rocket by instance id and position.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
         }
         GetComponent<Rigidbody2D>().velocity = new Vector2(direction, 0);
         destroyerCoroutine = StartCoroutine(selfDestroyer());
+        Debug.Log(describe() + " launched " + (direction > 0 ? "right" : "left") +
+            " at " + Mathf.Abs(direction) + " units a second with base damage " + Damage + ".");
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -39,25 +43,32 @@
         {
             // An undamageable enemy returns before the container check, so the rocket passes
             // through that object.
-            if (enemy.EnemyCantBeDamaged) return;
+            if (enemy.EnemyCantBeDamaged)
+            {
+                // Logged only in flight, so enemies touching the stopped rocket do not flood the log.
+                if (!exploded)
+                    Debug.Log(describe() + " passed through undamageable enemy " + coll.gameObject.name + ".");
+                return;
+            }
             // Stopping the 3-second destroyer keeps the rocket alive for the one-second splash.
             StopCoroutine(destroyerCoroutine);
-            StartCoroutine(startSplash());
+            StartCoroutine(startSplash("enemy " + coll.gameObject.name));
         }
 
         Container container = coll.gameObject.GetComponent<Container>();
         if (container)
         {
             StopCoroutine(destroyerCoroutine);
-            StartCoroutine(startSplash());
+            StartCoroutine(startSplash("container " + coll.gameObject.name));
         }
     }
 
-    IEnumerator startSplash()
+    IEnumerator startSplash(string cause)
     {
         // Only the first hit splashes; later touches of the stopped rocket are ignored.
         if (exploded) yield break;
         exploded = true;
+        Debug.Log(describe() + " hit " + cause + " and explodes.");
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GameObject splashGo = Instantiate(SplasEffect);
         splashGo.transform.position = transform.position;
@@ -66,16 +77,20 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        Debug.LogError(BattleController.Instance.ActiveEnemies.Count);
+        Debug.Log(describe() + " damages " + BattleController.Instance.ActiveEnemies.Count + " active enemies.");
 
         for (int i = BattleController.Instance.ActiveEnemies.Count - 1; i >= 0; i--)
         {
             Enemy enemy = BattleController.Instance.ActiveEnemies[i];
-            enemy.GetDamage(Damage + BattleController.Instance.PlayerDamageModificator);
+            int damage = Damage + BattleController.Instance.PlayerDamageModificator;
+            Debug.Log(describe() + " deals " + damage + " damage to " +
+                (enemy ? enemy.name : "a destroyed enemy") + ".");
+            enemy.GetDamage(damage);
         }
 
         yield return new WaitForSeconds(0.9f);
 
+        Debug.Log(describe() + " removes its splash and is destroyed.");
         Destroy(splashGo);
         Destroy(gameObject);
     }
@@ -83,6 +98,14 @@
     IEnumerator selfDestroyer()
     {
         yield return new WaitForSeconds(3);
+        Debug.Log(describe() + " hit nothing in 3 seconds and is destroyed.");
         Destroy(gameObject);
     }
+
+    // Names the rocket by instance id and current position for log lines.
+    private string describe()
+    {
+        Vector3 position = transform.position;
+        return string.Format("Rocket {0} at ({1:F2}, {2:F2})", GetInstanceID(), position.x, position.y);
+    }
 }
